The diagram code can only produce an image of one rule at a time. Anyone who wants to print or export the whole grammar has to draw every rule separately and piece the images together by hand, which gets tedious for larger grammars. There is no consistent spacing between the pieces, and titles are easily lost. I would like a single image that holds every rule's diagram, one under another, in the order the rules are defined. Each diagram should keep its title when titles are on. Drawing a single rule must look exactly as it does today.

Today `DrawRuleImage` does three jobs in one method body. It measures the rule: it calls `Measure` on `rule.Graph.l`, works out `top` from `Margin` plus the title height, and works out `right` from `Margin`, two `ComponentGapWidth`s and the sequence width, widened to the title's text width when `DrawTitle` is set. It then creates the image, a `Bitmap` on Unix and a `Metafile` elsewhere. Finally it draws the title, the lead-in line, the sequence, the tail line and the closing arrow. Every position is computed from the image's top-left corner, so there is no way to put a second rule under the first without copying the whole method.

That is the cause of the gap. The file already knows how to lay out any rule. What it lacks is a notion of a rule's block sitting at some vertical offset inside a larger picture. Everything needed for a combined image exists: `Symbol.Rules` is already enumerated by `Optimize` and `CalcGraphSizes`, and the per-rule measuring and drawing code is right there.

I want to pull the per-rule pieces apart rather than write a second, parallel drawing routine. The title height and the right end of a rule's line become two small helpers next to `TextSize`. `TitleHeight` returns `s.Font.Height + s.ComponentGapHeight` when titles are drawn and 0 otherwise. `RuleRight` returns the same `right` the method computes today, including the widening for the title. A private `DrawImage` takes an array of rules. It sums their heights and takes the largest right edge to size the image. It keeps the platform choice between `Bitmap` and `Metafile` unchanged, then hands each rule to a `DrawRule` that draws at an offset and returns where its block ends. `DrawRuleImage` keeps its null check and passes a one-element array. A new public `DrawAllRulesImage` collects `Symbol.Rules` into a list and passes that.

Another approach the code suggests would be to have the caller draw each rule image and then paint them onto one canvas. That would mean drawing `Metafile`s into another `Metafile`, or dealing with the Unix `Bitmap` case separately, and hoping the two scale the same. It also fixes nothing in this file. Drawing directly at an offset keeps one code path for both kinds of image and keeps the recorded vectors crisp.

For the spacing between rules I reuse `Margin`. Each block starts with a `Margin` of space above its title or line, and the image gets one more `Margin` below the last block. For one rule this is exactly today's layout: a `Margin` on top, the title, the diagram, and a `Margin` at the bottom. For several rules the diagrams are separated by the same 10-pixel space that already surrounds a single diagram. There is no setting I could reach from here for a different gap, and inventing one would mean changing the settings class, which is out of scope. The comment on `Margin` currently says it is the space around the diagram, so I extend it to mention the space between diagrams.

Keeping the single-rule image byte-identical matters, because the viewer shows it in its picture box and the tests compare node positions against its size. So I check the arithmetic order. Today the height is `Math.Ceiling(top + above + below + Margin)` with `top = Margin + titleHeight`. In the new code `bottom` starts at 0 and gets `Margin + TitleHeight() + above + below` added to it, then `Math.Ceiling(bottom + Margin)` is taken. Adding to zero is exact, so for one rule the float sequence is the same: margin plus title, plus above, plus below, plus margin.

The width works the same way. `right` starts at 0 and becomes `Math.Max(0, RuleRight(...))`, which is just `RuleRight`. Inside `DrawRule`, `top` is `offset + Margin + TitleHeight()`, and with an offset of 0 that equals the old `top`. The title is drawn at `(Margin, offset + Margin)`, which is `(Margin, Margin)` as before.

Here is a concrete case. Titles are off, and the grammar has two rules that each consist of one terminal. If `AdjustedFontHeight` were 20, each terminal has `above` and `below` of 10. Today drawing either rule gives a height of `ceil(10 + 0 + 10 + 10 + 10)`, which is 40, with the line at y = 20. The new single-rule call gives the same 40 and y = 20.

For the combined image of those two rules, the first block runs from offset 0: its `top` is 10, its line is at y = 20, and it returns 30. The second block starts at offset 30: its `top` is 40, its line sits at y = 50, and it returns 60. The image is `ceil(60 + 10)`, which is 70 pixels high, leaving 10 pixels of space between the bottom of the first terminal (y = 30) and the top of the second (y = 40).

Each rule in the combined image keeps its own `right`. So a short rule's line and arrow end where they would in its own image instead of stretching to the widest rule. The image is as wide as the widest rule plus `Margin`. I think that reads better than aligning every arrow to one edge, and it keeps each block identical to its standalone picture.

Now the edge cases. When `Symbol.Rules` is empty, `DrawAllRulesImage` returns null. Otherwise an empty `DrawImage` would produce a blank image only `Margin` high, which is useless and would hide the mistake from the caller. This matches `DrawRuleImage` returning null for a null rule. A rule whose graph is empty still measures as zero width and height through `Measure`, which starts from zero and skips the loop, so it draws just the lead-in line and arrow, as it does today.

The other edge case is node positions. `DrawNode` records `PosBegin` and `PosEnd` for every `NonTerminal` it draws, and the viewer probably hit-tests clicks against the last recorded positions. Drawing the combined image overwrites those positions with coordinates in the big picture. That is the same thing that happens today whenever a rule is drawn again, so the viewer should redraw the current rule before relying on clicks if it ever shows the overview. I am not changing `DrawNode`.

The `s` local in `DrawImage` stays, because the unchanged `SolidBrush(s.ForeColor)` line still needs it. `DrawRule` gets its own `Settings s`, like `DrawNode` does. No other file has to change. The viewer and tests keep calling `DrawRuleImage` with the same arguments and get the same image back. The new entry point is simply available to whatever menu or export path wants it.

A test should pin down three things. First, the single-rule image keeps its current width and height for a rule with titles on and off. Second, for a two-rule grammar, the combined image's height equals the sum of the two single images' heights minus one `Margin`, because the blocks share the space between them, and its width equals the larger of the two widths. Third, after the combined drawing, every `NonTerminal` of both rules has `PosEnd` inside the image, and the second rule's nonterminals lie below all of the first rule's. A further check can confirm that an empty rule list yields null.

@@ -29,7 +29,7 @@
         /// </summary>
         public static ArrayList nodes = new ArrayList();
 
-        // The space around the diagram, in pixels.
+        // The space around the diagram, and between the diagrams of an image of all rules, in pixels.
         private const float Margin = 10;
 
         public NodeType NodeType;
@@ -168,6 +168,24 @@
                 return g.MeasureString(text, Program.Settings.Font);
         }
 
+        // The room that a rule's title takes above its diagram, with the gap under it.
+        private static float TitleHeight()
+        {
+            Settings s = Program.Settings;
+            return s.DrawTitle ? s.Font.Height + s.ComponentGapHeight : 0;
+        }
+
+        // Where the line of a rule whose sequence is width wide ends in its arrow: past the
+        // sequence, or past the rule's title if that is wider.
+        private static float RuleRight(Symbol rule, float width)
+        {
+            Settings s = Program.Settings;
+            float right = Margin + 2 * s.ComponentGapWidth + width;
+            if (s.DrawTitle)
+                right = Math.Max(right, Margin + TextSize(rule.Name).Width);
+            return right;
+        }
+
         /// <summary>
         /// The sequences that a compound node stacks one under another; null is an empty path.
         /// The second one of a loop is its way back.
@@ -236,21 +254,44 @@
         }
 
         /// <summary>
-        /// Draws the rule's diagram in an image just large enough for it: a Metafile recorded
-        /// against hdc, or on Unix, where nothing is recorded into a Metafile, a Bitmap.
+        /// Draws the rule's diagram in an image just large enough for it, or returns null
+        /// without a rule.
         /// </summary>
         public static Image DrawRuleImage(IntPtr hdc, Symbol rule)
         {
             if (rule == null)
                 return null;
-            Settings s = Program.Settings;
-            float width, above, below;
-            Measure(rule.Graph.l, out width, out above, out below);
-            float top = Margin + (s.DrawTitle ? s.Font.Height + s.ComponentGapHeight : 0);
-            float right = Margin + 2 * s.ComponentGapWidth + width;
-            if (s.DrawTitle)
-                right = Math.Max(right, Margin + TextSize(rule.Name).Width);
-            Rectangle bounds = new Rectangle(0, 0, (int)Math.Ceiling(right + Margin), (int)Math.Ceiling(top + above + below + Margin));
+            return DrawImage(hdc, new Symbol[] { rule });
+        }
+
+        /// <summary>
+        /// Draws the diagrams of all rules, in the order of Symbol.Rules, one under another in
+        /// one image, Margin apart. Returns null when there is no rule.
+        /// </summary>
+        public static Image DrawAllRulesImage(IntPtr hdc)
+        {
+            List<Symbol> rules = new List<Symbol>();
+            foreach (Symbol rule in Symbol.Rules)
+                rules.Add(rule);
+            return rules.Count > 0 ? DrawImage(hdc, rules.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Draws the diagrams of the rules one under another in an image just large enough for
+        /// them: a Metafile recorded against hdc, or on Unix, where nothing is recorded into a
+        /// Metafile, a Bitmap.
+        /// </summary>
+        private static Image DrawImage(IntPtr hdc, Symbol[] rules)
+        {
+            Settings s = Program.Settings;
+            float width, above, below, right = 0, bottom = 0;
+            foreach (Symbol rule in rules)
+            {
+                Measure(rule.Graph.l, out width, out above, out below);
+                right = Math.Max(right, RuleRight(rule, width));
+                bottom += Margin + TitleHeight() + above + below;
+            }
+            Rectangle bounds = new Rectangle(0, 0, (int)Math.Ceiling(right + Margin), (int)Math.Ceiling(bottom + Margin));
 
             Image image;
             if (Environment.OSVersion.Platform == PlatformID.Unix)
@@ -263,15 +304,31 @@
                 if (image is Bitmap)
                     g.Clear(Color.White);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                if (s.DrawTitle)
-                    g.DrawString(rule.Name, s.Font, brush, Margin, Margin);
-                float y = top + above, x = Margin + s.ComponentGapWidth;
-                g.DrawLine(s.LinePen, Margin, y, x, y);
-                DrawSequence(g, brush, rule.Graph.l, x, y, false);
-                g.DrawLine(s.LinePen, x + width, y, right, y);
-                Arrow(g, brush, right, y, 1);
+                float offset = 0;
+                foreach (Symbol rule in rules)
+                    offset = DrawRule(g, brush, rule, offset);
             }
             return image;
+        }
+
+        /// <summary>
+        /// Draws the rule's title and diagram in the block that starts at offset, with Margin
+        /// above them, and returns where the block ends.
+        /// </summary>
+        private static float DrawRule(Graphics g, Brush brush, Symbol rule, float offset)
+        {
+            Settings s = Program.Settings;
+            float width, above, below;
+            Measure(rule.Graph.l, out width, out above, out below);
+            float top = offset + Margin + TitleHeight(), right = RuleRight(rule, width);
+            if (s.DrawTitle)
+                g.DrawString(rule.Name, s.Font, brush, Margin, offset + Margin);
+            float y = top + above, x = Margin + s.ComponentGapWidth;
+            g.DrawLine(s.LinePen, Margin, y, x, y);
+            DrawSequence(g, brush, rule.Graph.l, x, y, false);
+            g.DrawLine(s.LinePen, x + width, y, right, y);
+            Arrow(g, brush, right, y, 1);
+            return top + above + below;
         }
 
         /// <summary>
